A failed poll reports why it failed only through a title and a message, and both are texts meant for the user. Code that wants to treat a communication timeout differently from wrong input data has nothing to go on but the wording, which can be reworded or translated. Let a failed polling result also carry its cause in a form that code can test, covering at least timeouts and wrong input data. Callers that report a failure as they do today must keep working, and their failures should read as having no particular cause.

AsFailure takes a title, a message and a process id, and packs the two strings into a ConnectionError. That class holds ErrorTitle and ErrorMessage and nothing else. Whatever the sender knew about the cause is reduced to display text at that moment, and a reader who receives the result cannot get it back except by looking at the words.

The sender does know the cause. The poll service picks its texts by exception type: a CommunicationTimeoutException gets one resource title, a WrongInputDataException gets another, and anything else gets a general title with the exception's own message. So three cases are distinguished on one side and flattened on the other. Comparing ErrorTitle with a resource string would work only as long as both sides resolve the same resource in the same language, and it would tie behaviour to wording that someone may reasonably want to improve.

I want a small enum next to ConnectionError, with a member for a timeout, one for wrong input data and one for no stated cause, and a read-only ErrorKind property on ConnectionError. Those members mirror the split the poll service already makes, so I am not inventing categories nobody can fill. The property belongs on ConnectionError and not on PollingResult, because a success has no cause of failure. With Error null on success, a kind on the result itself would need yet another value meaning that nothing went wrong.

Two alternatives come to mind. One is a separate factory per cause, but the header describes the type as built through exactly two factories, and splitting the failure side would weaken that for no gain. The other is to keep the exception itself in the result. That would make every reader depend on exception types from the communication layer, and a message that is now a few immutable values would drag a stack trace along.

Compatibility decides the shape of the parameter. The existing calls pass three arguments to AsFailure, so the kind goes last and is optional, defaulting to Unspecified. The ConnectionError constructor gets the same treatment, so constructing one from two strings still compiles. I put Unspecified first in the enum so that it is also the zero value, and an uninitialised kind cannot pass for a timeout.

Take a call such as AsFailure("No answer", "Check the cable", 7). At present it yields an Error with those two strings and a ProcessId of 7, and nothing more. Afterwards the same call yields the same strings and the same id, with ErrorKind equal to Unspecified. Passing ConnectionErrorKind.Timeout as a fourth argument leaves the texts and id alone and makes ErrorKind Timeout. If the title later becomes "Keine Antwort", the kind is still Timeout, which is the whole point.

On a successful result Error stays null, so a reader writing result.Error?.ErrorKind == ConnectionErrorKind.Timeout gets false, with no extra check. Unspecified has to be read with some care: it covers both a sender that gave no cause and a failure that fits neither named case. I say so in the enum's comment, because a reader should fall back to general handling there and not conclude anything about the device. The poll service keeps sending Unspecified until its timeout and wrong-input branches pass their kind, which is a natural follow-up there.

A test should pin down that a three-argument failure reads as Unspecified, that each named kind passed to AsFailure comes back from Error.ErrorKind, and that title, message and process id are the same whichever kind is given. It is also worth asserting that the default value of the enum is Unspecified, since reordering the members would quietly break that. The header comment should mention the kind as well, because that is where a reader learns how to interpret a result.

@@ -2,7 +2,8 @@
  * Carries the outcome of one device poll and can be built only through two factories. A success
  * holds device details and the autorun flag, with a null Error. A failure holds a ConnectionError,
  * with a null DeviceInfo and IsAutorunMode set to None. Both keep the process id, so a reader
- * checks Error for null to tell the cases apart.
+ * checks Error for null to tell the cases apart. ErrorKind on the ConnectionError says why a poll
+ * failed. The title and message are texts for the user and do not serve to tell causes apart.
  */
 using FunctionalProgramming;
 
@@ -32,8 +33,12 @@
         internal static PollingResult AsSuccessful(string deviceName, string deviceVersion, string deviceModel, string deviceModification, bool isApplicationRunning, Option<bool> isAutorunMode, uint processId)
             => new PollingResult(null, isAutorunMode, new DeviceInfo(deviceName, deviceVersion, deviceModel, deviceModification, isApplicationRunning), processId);
 
-        internal static PollingResult AsFailure(string errorTitle, string errorMessage, uint processId)
-            => new PollingResult(new ConnectionError(errorTitle, errorMessage), Prelude.None, null, processId);
+        /// <summary>
+        /// The title and message are texts for display. The errorKind carries the cause in a form that
+        /// code can test, and a caller that passes none reports an Unspecified cause.
+        /// </summary>
+        internal static PollingResult AsFailure(string errorTitle, string errorMessage, uint processId, ConnectionErrorKind errorKind = ConnectionErrorKind.Unspecified)
+            => new PollingResult(new ConnectionError(errorTitle, errorMessage, errorKind), Prelude.None, null, processId);
     }    
 
     /// <summary>
@@ -57,14 +62,42 @@
         }
     }
 
+    /// <summary>
+    /// The cause of a failed poll, independent of the wording and language of the error texts.
+    /// </summary>
+    internal enum ConnectionErrorKind
+    {
+        /// <summary>
+        /// No cause was given, or the failure fits none of the other kinds. It stays first, so that
+        /// it is also the default value.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The communication with the device timed out.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The data entered for the connection was wrong.
+        /// </summary>
+        WrongInputData
+    }
+
     internal sealed class ConnectionError
     {
         internal string ErrorTitle { get; }
         internal string ErrorMessage { get; }
-        public ConnectionError(string errorTitle, string errorMessage)
+
+        /// <summary>
+        /// Test this, and not the texts, to react to a particular cause.
+        /// </summary>
+        internal ConnectionErrorKind ErrorKind { get; }
+        public ConnectionError(string errorTitle, string errorMessage, ConnectionErrorKind errorKind = ConnectionErrorKind.Unspecified)
         {
             ErrorTitle = errorTitle;
             ErrorMessage = errorMessage;
+            ErrorKind = errorKind;
         }
     }
 }
